Renaming a map can leave two maps with the same name and the same directory-only flag, because the rename never looks at the new name. Such a rename should be refused and the file left untouched. Callers should also be told whether a map was actually renamed.

Today `RenameMap` loads the mapping file and selects every map whose `MapName` equals `mapping.Name`. It renames the first one whose `isAdOnly` flag and entries match, then saves. The comment at the rename point admits the gap: the new name is never checked against existing maps, so two maps can end up sharing it. Take maps "First" and "Second", both saved with the flag True. `RenameMap("Second", first)` produces two `Map` elements named "Second" with `isAdOnly='True'`. Later name lookups such as `RemoveMapByName`, which uses `SelectSingleNode`, then hit whichever comes first in the file. The method is also void, so a caller cannot tell a successful rename from a call that matched nothing.

The saved-maps window already runs `IsValidName` before renaming. That check rejects any name in use under either flag, so the window is probably unaffected. The method itself still has no guard. I want the guard inside `RenameMap`, keyed on the same name-plus-flag pair that `RemoveMapByName` and `SaveMap` treat as a map's identity. The query uses the same XPath shape with `ToXPathLiteral(newName)` and `mapping.IsAdOnly`, which formats as "True" or "False" just as `SaveMap` writes it.

I want to report a refused rename through the result, not by throwing. Anything thrown inside the try would be rewrapped as "Error while renaming.", which is indistinguishable from a real I/O failure. So the method returns bool: false for empty names, a name conflict, or no matching map, and true once `SetAttribute` runs. Changing void to bool keeps every existing call compiling. On a conflict it returns before saving, so the file stays as it was. When nothing matches, the file is still saved unchanged, as the existing comment says. Renaming a map to its own current name would otherwise find itself as the conflict, so an ordinal equality check lets that case through. Maps with the other flag may still share the new name, and I update the rename comment to say so.

With the new code, `RenameMap("Second", first)` in the example returns false and both names stay as they were. `RenameMap("Renamed", first)` returns true, as it effectively does today. A test should pin both results and reload to confirm that the refused rename changed nothing.

@@ -466,12 +466,13 @@
         /// </summary>
         /// <param name="newName">New name of the map.</param>
         /// <param name="mapping">Old map to be renamed.</param>
-        public static void RenameMap(string newName, Mapping mapping)
+        /// <returns>True if a map was renamed; false if none matched or the new name is already taken.</returns>
+        public static bool RenameMap(string newName, Mapping mapping)
         {
             //Returns if no mapping is selecter.
             if (string.IsNullOrEmpty(newName) || string.IsNullOrEmpty(mapping.Name))
             {
-                return;
+                return false;
             }
             //Reads through the mappipng file.
             try
@@ -485,6 +486,14 @@
 
                 //Looks for the name of the map.
                 nodes = doc.SelectNodes(string.Format("/MapsList/Map[@MapName={0}]", ToXPathLiteral(mapping.Name)));
+                // Another map with the new name and the same flag blocks the rename; the file is
+                // left untouched.
+                if (!newName.Equals(mapping.Name, StringComparison.Ordinal) &&
+                    doc.SelectSingleNode(string.Format("/MapsList/Map[@MapName={0} and @isAdOnly='{1}']", ToXPathLiteral(newName), mapping.IsAdOnly)) != null)
+                {
+                    return false;
+                }
+                bool renamed = false;
                 //Goes through the list of maps.
                 if (nodes != null)
                 {
@@ -518,9 +527,9 @@
                                                   d.mappingDataUIObject.MappedName.Equals(d.savedMappingDataUIObject.MappedName, StringComparison.InvariantCultureIgnoreCase))
                                       .Select(d => d.savedMappingDataUIObject).Count())
                                 {
-                                    // The new name is not checked against existing maps, so two
-                                    // maps can end up sharing it.
+                                    // Only maps with the other flag may still share the new name.
                                     node.SetAttribute("MapName", newName);
+                                    renamed = true;
                                     break;
                                 }
                             }
@@ -530,6 +539,7 @@
 
                 //Saves changes to the file.
                 doc.Save(_mappingFilePath);
+                return renamed;
             }
             catch (Exception ex)
             {
